The select-all, deselect-all and show-views commands on the toolbar above the table selection never do anything. They are created without a selection control to work on, so they stay disabled for the life of the control, and a form hosting it has no way to change that. Make the commands work on the embedded table selection as soon as the control is created. Also give the host an option, on by default and settable in the designer, to switch these commands off and on again while the table list itself stays usable. Once the control is disposed, the commands should no longer hold the selection.

The toolbar in this control is decorative at the moment. CreateCommand instantiates a command by type, assigns null to its ContextControl and returns it. The comment above that assignment spells out the result: with a null context each command reports Enabled and PopupEnabled as false until ContextControl is set to a MultipleTableSelection. The commands come out of this method already disabled, and the method keeps no reference through which they could be corrected later.

The right target is close at hand. The control owns a private field, multipleTableSelection, and the header describes the toolbar as sitting above that embedded selection, whose own top panel is hidden. With that panel hidden, the toolbar is presumably meant to be where the user finds these commands. The cause is therefore a missing connection between two members of the same class, not anything wrong in the commands.

The smallest repair would be to replace null with multipleTableSelection in CreateCommand. That makes the commands live, but always live. A host that is still filling the list, or that shows a fixed choice of tables, would want select-all and deselect-all out of reach for a while. Disabling the whole user control would achieve that, but it would also block scrolling and individual choices in the list. A separate switch for the commands is more useful.

The null context already gives me the off state. Since a command without a context reports itself disabled, switching off can mean handing every command a null context, and switching on can mean handing it the embedded selection. I prefer this to setting an enabled flag on each command, because Enabled is something the commands report from their context, and a second source of truth could disagree with it. It also relies only on the ContextControl property that CreateCommand assigns today.

So I add a public boolean property, SelectionCommandsEnabled, backed by a field that starts as true. A private helper, ApplyContext, holds the one decision: multipleTableSelection when the field is true, null when it is false. CreateCommand and the property setter both go through it, so a command created at construction and one updated later follow the same rule. The note about null contexts moves there, because that is where null still has a meaning.

The setter needs to reach commands that already exist, so the control has to remember them. I keep them in a List of MultipleTableSelectionCommandBase, filled in CreateCommand right after the cast. Digging them back out of the toolbar's links would tie this class to how the toolbar library stores its commands. The list needs System.Collections.Generic, which is the only new import. It is created by a field initializer, so it exists before any constructor body runs, including that of the base class.

Take the default case first. Today, creating the control gives a select-all command whose ContextControl is null and whose Enabled is therefore false, and the same holds for deselect-all and show-views. With the new code the field is true when CreateCommand runs, so ApplyContext gives each of them multipleTableSelection. The condition that forced them to be disabled is gone, and what they report from then on is up to their own rules for a real selection.

Now take a host that sets SelectionCommandsEnabled to false. The value differs from true, so the setter stores it, walks the list and gives every command a null context, which is the state they are all permanently in today. Setting false a second time returns at once, because the stored value already matches. Setting true again hands back the same multipleTableSelection instance. At no point does the setter touch the selection control itself, so the list stays usable.

Order matters in the constructor. InitializeComponent has to run before BuildToolbar, and the present comment justifies this only by the toolbar having to exist. From now on the selection must exist too, because the commands take a reference to it while they are being created. If the order were reversed, BuildToolbar would throw a NullReferenceException on toolBarTableSelection before any command was created. I extend the comment to say so.

After a switch, the toolbar should show the new state promptly. I call Invalidate on toolBarTableSelection at the end of the setter, which asks for a repaint and does nothing worse than that. Whether the toolbar library asks its commands for their state again during painting or at some other moment still has to be checked by hand. If it does so on its own schedule, the call is merely redundant.

Disposal deserves a thought because the commands now hold a live control where they used to hold null. If anything outside this control keeps a command a little longer, that command could be asked for its state against a selection that is already disposed. In the disposing branch I therefore set each context to null and clear the list before base.Dispose runs. A second call to Dispose finds an empty list, and a late change of the property has no commands left to bind again.

For the designer, the property carries a category, a description and a default value of true. The default matches the field, so a form that leaves the option alone should get no extra line in its generated code. When the constructor leaves early in design mode, the command list is simply empty, and the setter still stores the value and invalidates a toolbar that InitializeComponent has created. Existing hosts need no source change, but they will notice that the buttons now respond. That is the purpose of the work, and it is also why the option defaults to on.

A test should construct the control and check that SelectionCommandsEnabled is true and that all three commands have the embedded selection as their context. It should then set the property to false and see every context become null with Enabled reported as false, and set it to true and see the same selection instance return. A last check should dispose the control and confirm that no command still refers to the selection. Beyond that, clicking each button once in a running form is worthwhile, since these commands have probably never run from this toolbar.

@@ -2,9 +2,10 @@
  * A user control that puts a toolbar above an embedded MultipleTableSelection whose own top panel
  * is hidden. Outside design mode the constructor fills the toolbar with links to the select-all,
  * deselect-all and show-views commands, each created by type through Activator. The commands reach
- * the selection control only through their ContextControl, which is left null when they are
- * created here.
+ * the selection control only through their ContextControl, which is set to the embedded selection
+ * while SelectionCommandsEnabled is true and to null while it is false.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,17 +24,50 @@
 		private System.ComponentModel.IContainer components;
 		private QuaneniaSoftware.UIStudio.Bar.ToolBar toolBarTableSelection;
         private MultipleTableSelection multipleTableSelection;
+        // Every command behind the toolbar links, kept so that their context can be switched later.
+        private readonly List<MultipleTableSelectionCommandBase> commands = new List<MultipleTableSelectionCommandBase>();
+        private bool selectionCommandsEnabled = true;
 
 		public MultipleTableSelectionWithToolbar()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// InitializeComponent runs first so toolBarTableSelection exists before BuildToolbar
-			// adds links to it; design mode skips the command setup.
+			// adds links to it, and multipleTableSelection exists before the commands are pointed
+			// at it; design mode skips the command setup.
 			if ( DesignMode )
 				return;
 			BuildToolbar();
 		}
+
+        /// <summary>
+        /// Gets or sets whether the toolbar commands act on the embedded table selection.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off disables the commands only; the table list itself stays usable.
+        /// </remarks>
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        [Description( "Determines whether the toolbar commands act on the table selection." )]
+        public bool SelectionCommandsEnabled
+        {
+            get
+            {
+                return selectionCommandsEnabled;
+            }
+            set
+            {
+                if ( selectionCommandsEnabled == value )
+                    return;
+                selectionCommandsEnabled = value;
+                foreach ( MultipleTableSelectionCommandBase command in commands )
+                {
+                    ApplyContext( command );
+                }
+                // The enabled state of the commands depends on their context, so redraw the links.
+                toolBarTableSelection.Invalidate();
+            }
+        }
 
         private void BuildToolbar()
         {
@@ -49,10 +83,20 @@
             // commandType must be a class derived from MultipleTableSelectionCommandBase with a
             // parameterless constructor, or CreateInstance or the cast throws.
             MultipleTableSelectionCommandBase command = ( MultipleTableSelectionCommandBase ) System.Activator.CreateInstance( commandType );
+            commands.Add( command );
+            ApplyContext( command );
+            return command;
+        }
+
+        /// <summary>
+        /// Points a command at the embedded selection, or at nothing while the commands are
+        /// switched off.
+        /// </summary>
+        private void ApplyContext( MultipleTableSelectionCommandBase command )
+        {
             // With a null context each command reports Enabled and PopupEnabled as false until
             // ContextControl is set to a MultipleTableSelection.
-            command.ContextControl = null;
-            return command;
+            command.ContextControl = selectionCommandsEnabled ? multipleTableSelection : null;
         }
 
         protected override void LocalizeStrings()
@@ -68,6 +112,12 @@
 		{
 			if( disposing )
 			{
+				// The commands refer to the selection control; release it before it is disposed.
+				foreach ( MultipleTableSelectionCommandBase command in commands )
+				{
+					command.ContextControl = null;
+				}
+				commands.Clear();
 				if(components != null)
 				{
 					components.Dispose();
